The two-player test proves that ready and expedition changes reach the coreless human on port 42003, but it never checks who must not be told. Nothing shows that the bot in the lobby gets no availability notice. Nothing shows that, once that human is removed, a stops notifying the old port. The test also checks plug-ins from only one side, and only for the flashlight plug-in. The test should pin down the silent cases and the core's install state before and after the removal, so regressions in who gets notified do not slip through.

The test starts two example processes, a and b, in a lobby that also lists human 3, who runs no core, and bot 4. It binds a UDP listener on 42003 before the processes start, so every datagram meant for human 3 is caught. It waits for both players to count three humans, two available and two with mod lists. Then it checks each side's status line for the peer's slot, ping and mod list. After that it drives ready and expedition changes and uses Notice to read availability notices in order. Notice skips anything whose byte 8 is not 1 and asserts on the 8-byte sender id at the start. The test ends with "leave 3" on a and a WaitStatus for two humans.

Every assertion about notices today is positive: something arrived, and it came from the right sender. The header comment says notices go to the coreless human's port, and that holds only if they do not go everywhere. The bot with id 4 probably has port 42004, since 42003 belongs to human 3 and the base port is 42000. If the code started treating bots as notice targets, no line of this test would fail. Likewise, after "leave 3" the test only reads the counts. If a kept its old recipient list and went on sending notices to 42003, the test would still pass.

The plug-in check is also one-sided. Only b is asked about com.example.flashlight, and it must answer "has_Install_Plugin: True False False False has_Everyone_Install_Plugin: False". a is never asked, although a is the one that lists the plug-in. The core itself is never asked about, though the counts say slots 0 and 1 run it and slot 2 does not. The removal of slot 2 is exactly what should flip has_Everyone_Install_Plugin for SolnoNor.Core to True, and that is never checked.

Proving a negative over UDP needs a window of time. The obvious approach reuses the listener's ReceiveTimeout and treats a timeout as success. But b probably keeps sending info requests to 42003, and Notice already skips those. If those requests come more often than the timeout, a receive loop never ends. So I am adding a small helper beside Notice, NoNotice, that takes a listener and a number of milliseconds. It runs a Stopwatch from System.Diagnostics, which is already imported. While the window is open it reads whatever is in the socket buffer, using Available so it never blocks, and sleeps 50 ms when the buffer is empty. It asserts that byte 8 of each datagram is not 1. Info requests pass through as they do in Notice, and only an availability notice fails the check. The window, not a socket timeout, ends the check.

For the bot I bind a second UdpClient on 42004 right after the first listener, before either process starts, for the same reason the existing comment gives. Datagrams queue in the socket buffer, so I do not need to read the bot port during the sequence. After the last Notice(listener, 2), I drain the bot socket with NoNotice(bot, 2000). Anything a or b sent it during the four ready and expedition commands is still waiting there. A type-1 datagram among them fails the test, and anything else is ignored.

For the plug-in checks I turn the single flashlight assertion into a loop over a and b with the same expected text, so the check only gets stricter. In slot order both sides see slot 0 as a and slot 1 as b, as the existing comment says, so both answers should be "True False False False". Then I ask both about SolnoNor.Core. The expected answer is "True True False False" with has_Everyone_Install_Plugin False, because the valid human in slot 2 has no core and the bot in slot 3 has none either.

After the removal, WaitStatus already returns the status text it matched, so I also assert that this text contains "slot 2: is_Valid_Human: False". Then I ask a about SolnoNor.Core again. It should now answer "True True False False has_Everyone_Install_Plugin: True", because the only humans left both run the core. This rests on the plug-in query counting only valid humans, as the human counts do. That is probably how it works, given that ModListHumanCount equals HumanCount at that point.

For the silence after removal I send a another "ready". The earlier ready set a state, so this one probably changes it back. Before the removal that counts as a change that would have notified human 3. I reuse the existing trick to make sure a has handled the command before the window opens: a round trip with "version 1.0.0 1.1.2", whose "Core_VersionString: 1.1.2 is_Core_VersionSatisfy: True" reply the test already expects. Then NoNotice(listener, 3000) watches 42003, and one more short NoNotice on the bot port covers anything late from that last change.

Take a's final ready as an example. Under the present lines nothing listens after the WaitStatus. If a still sent the 9-or-more-byte notice with its sender id 1 and type 1, the test would pass. Under the new lines that datagram reaches the listener during the 3000 ms window, NoNotice reads byte 8 as 1, and Assert.NotEqual fails. If b sends an info request in that window, byte 8 is not 1 and the loop goes on until the window closes. For the bot, take b's "expedition": today a notice sent to 42004 goes nowhere. Now it waits in the bot socket and fails NoNotice(bot, 2000) once the sequence ends.

There are a few edge cases. Available can report a datagram that Receive then reads at once, so the loop never blocks past the window by more than one receive. The bot listener has no ReceiveTimeout, but Receive is only called when data is waiting, so none is needed. The main listener keeps its 5000 ms timeout for Notice, which still relies on it. Both UdpClients are disposed through using, in the same style as the existing listener. The window makes the test up to about 5.5 s longer, which fits next to the 20 s WaitStatus limit.

I leave the existing order of notices, the ping bounds and the counts as they are, and none of them is loosened. The test name still describes what it proves. The header comment has to change, because it now claims more: plug-ins per slot, silence toward the bot, and silence toward the removed human. I rewrite it to say exactly that.

One assumption still has to be checked against the example program. "leave 3" on a probably affects only a's view of the lobby, so I assert nothing new about b after the removal and keep all post-removal checks on a. If b also dropped slot 2, the checks would still hold, since they only look at a's answers and at datagrams of type 1.

@@ -1,8 +1,10 @@
 /*
  * Each Player runs one example process, queues its stdout lines and lets Ask send a command and
  * read up to an expected line. The test checks that a and b find each other's core, mod list and
- * ping, and that ready and expedition changes send availability notices to the coreless human's
- * port 42003. It ends by removing that human.
+ * ping, which plug-ins each slot has, and that ready and expedition changes send availability
+ * notices to the coreless human's port 42003 but never to the bot's port 42004. It ends by
+ * removing that human and checking that a then counts everyone as having the core and sends that
+ * port no further notice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,12 +69,28 @@
         Assert.Equal(from, BitConverter.ToUInt64(data));
     }
 
+    static void NoNotice(UdpClient listener, int milliseconds)
+    {
+        IPEndPoint sender = null;
+        var clock = Stopwatch.StartNew();
+        // Info requests may keep arriving, so the window, not a receive timeout, ends the check;
+        // only an availability notice (type 1 at byte 8) fails it.
+        while (clock.ElapsedMilliseconds < milliseconds)
+            if (listener.Available > 0)
+                Assert.NotEqual(1, listener.Receive(ref sender)[8]);
+            else
+                Thread.Sleep(50);
+    }
+
     [Fact]
     public void Players_find_each_other_and_announce_the_core()
     {
         // Bound before the processes start, so no datagram to slot 2 is lost.
         using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 42003));
         listener.Client.ReceiveTimeout = 5000;
+        // The bot's port is bound the same way; what reaches it waits in the buffer until it is
+        // read after the notices have been sent.
+        using var bot = new UdpClient(new IPEndPoint(IPAddress.Loopback, 42004));
         using var a = new Player("1 1 2 3 b4 +com.example.flashlight");
         using var b = new Player("2 1 2 3 b4");
 
@@ -92,8 +110,12 @@
             Assert.Contains("slot 2: is_Valid_Human: True has_Install_Core: False", status);
             Assert.Contains("slot 3: is_Valid_Human: False", status);
         }
-        // Only a, in slot 0, has the extra plug-in.
-        Assert.StartsWith("has_Install_Plugin: True False False False has_Everyone_Install_Plugin: False", b.Ask("plugin com.example.flashlight", "has_"));
+        // Only a, in slot 0, has the extra plug-in, and both players see it the same way.
+        foreach (var player in new[] { a, b })
+            Assert.StartsWith("has_Install_Plugin: True False False False has_Everyone_Install_Plugin: False", player.Ask("plugin com.example.flashlight", "has_"));
+        // a and b run the core; the coreless human in slot 2 and the bot in slot 3 do not.
+        foreach (var player in new[] { a, b })
+            Assert.StartsWith("has_Install_Plugin: True True False False has_Everyone_Install_Plugin: False", player.Ask("plugin SolnoNor.Core", "has_"));
 
         a.Ask("ready", null);
         Notice(listener, 1);
@@ -106,9 +128,19 @@
         Assert.StartsWith("Core_VersionString: 1.1.2 is_Core_VersionSatisfy: True", a.Ask("version 1.0.0 1.1.2", "Core_"));
         b.Ask("ready", null);
         Notice(listener, 2);
+        // None of the changes above sent the bot a notice.
+        NoNotice(bot, 2000);
 
         // Slot 2 is freed, leaving two humans, both running the core.
         a.Ask("leave 3", null);
-        a.WaitStatus("HumanCount: 2 AvailableHumanCount: 2 ModListHumanCount: 2");
+        Assert.Contains("slot 2: is_Valid_Human: False", a.WaitStatus("HumanCount: 2 AvailableHumanCount: 2 ModListHumanCount: 2"));
+        Assert.StartsWith("has_Install_Plugin: True True False False has_Everyone_Install_Plugin: True", a.Ask("plugin SolnoNor.Core", "has_"));
+
+        // a's next ready change has no coreless human left to notify. The version reply proves
+        // that a ran the ready command before the window opens.
+        a.Ask("ready", null);
+        Assert.StartsWith("Core_VersionString: 1.1.2 is_Core_VersionSatisfy: True", a.Ask("version 1.0.0 1.1.2", "Core_"));
+        NoNotice(listener, 3000);
+        NoNotice(bot, 500);
     }
 }
